The migration that creates GetChangeLogsById works when applied directly, but breaks in an idempotent SQL script. There the statement ends up inside a conditional block, where SQL Server does not accept a procedure definition. The migration should work both ways, since idempotent scripts are a normal way to deploy schema changes. The procedure itself must keep the same name, parameter, filters and Persian column headings.

The SQL passed to migrationBuilder.Sql starts directly with CREATE OR ALTER PROCEDURE. SQL Server only accepts that statement as the first one in its batch. When EF Core applies the migration itself, the string goes out as its own command, so the rule holds. An idempotent script is different: EF Core puts each operation inside an IF NOT EXISTS check on the history table, followed by BEGIN and END. The procedure definition then sits in the middle of a batch, and the server rejects the batch while parsing it. The condition never gets evaluated, so the error appears even on a database where this migration is already recorded.

The cure is to make the definition a batch of its own wherever the text lands. Passing it to EXEC as a string does that: EXEC is an ordinary statement, legal inside IF and BEGIN, and the string it runs is compiled separately with CREATE OR ALTER at its start. Putting a GO line before the definition is no answer, because EF Core splits the text at GO itself and would still put the definition inside a BEGIN block. Dropping the procedure first and then using a plain CREATE would not help either, since CREATE PROCEDURE is bound by the same rule and the drop would lose any permissions granted on it.

Moving the body into a literal has two consequences. Every single quote in the body has to be doubled, or the literal ends early. That covers the space between first and last name, the two table names, and the pieces of both LIKE patterns. The double quotes around AdmissionId need nothing, as the C# raw string and the T-SQL literal both take them as they are. The literal also needs the N prefix: the column aliases are Persian, and a plain literal is converted to the database's code page, which can turn them into question marks. The existing comment about precedence and CREATE OR ALTER stays true, so I only add an explanation of the wrapper.

Take the condition on TableName. The text now carries ''Admission'' inside the literal, and EXEC receives 'Admission', which is what the present text sends directly. Likewise, for an @IdKey of 12 the pattern is still %"AdmissionId":12[^0-9]%, so it matches "AdmissionId":12} and rejects "AdmissionId":123}. In an idempotent script, the present text gives BEGIN followed by CREATE OR ALTER PROCEDURE, a parse error. The new text gives BEGIN followed by EXEC(N'...'), which parses and runs only when the condition holds.

Databases that already have this migration need nothing, because the procedure's logic is unchanged. A useful check generates the idempotent script, runs it twice against an empty SQL Server database and expects no error either time. It should then call the procedure with key 12 against rows for admissions 12 and 123, confirming that only the first admission's rows return and that the Persian headings are intact.

@@ -34,31 +34,35 @@
             // own rows, or ServiceEvent rows whose new or old values contain "AdmissionId":
             // followed by the key and a non-digit. CREATE OR ALTER replaces an existing procedure instead of
             // failing.
+            // The definition must be the first statement of its batch, but idempotent scripts wrap
+            // this SQL in IF ... BEGIN ... END. EXEC gives it a batch of its own in either case.
+            // Single quotes inside the literal are doubled; the N prefix preserves the Persian
+            // column aliases.
             migrationBuilder.Sql(
                 """
-                CREATE OR ALTER PROCEDURE [dbo].GetChangeLogsById
+                EXEC(N'CREATE OR ALTER PROCEDURE [dbo].GetChangeLogsById
                 @IdKey VARCHAR(MAX) -- 1
 
                 AS 
                 BEGIN
 
-                SELECT cl.CommitValue [تغییرات انجام شده] , dbo.ToShamsiFull(cl.DateTime,1) زمان , au.FirstName + ' ' + au.LastName کاربر
+                SELECT cl.CommitValue [تغییرات انجام شده] , dbo.ToShamsiFull(cl.DateTime,1) زمان , au.FirstName + '' '' + au.LastName کاربر
                 , cl.PersianTableName [نوع], cl.IdKey شناسه , cl.NewValues [اضافه شده]
                 FROM ChangeLogs cl
                 INNER JOIN UIS.AppUsers au ON cl.UserId = au.Id
-                WHERE cl.TableName = 'Admission'
+                WHERE cl.TableName = ''Admission''
                 AND cl.IdKey = @IdKey
 
-                OR cl.TableName = 'ServiceEvent'
-                AND cl.NewValues like '%"AdmissionId":' + @IdKey + '[^0-9]%'
+                OR cl.TableName = ''ServiceEvent''
+                AND cl.NewValues like ''%"AdmissionId":'' + @IdKey + ''[^0-9]%''
 
 
-                OR cl.TableName = 'ServiceEvent'
-                AND cl.oldValues like '%"AdmissionId":' + @IdKey + '[^0-9]%'
+                OR cl.TableName = ''ServiceEvent''
+                AND cl.oldValues like ''%"AdmissionId":'' + @IdKey + ''[^0-9]%''
 
                 ORDER BY cl.DateTime desc
 
-                END
+                END');
                 """
                 );
         }
